A stroke's match score depends too much on its first point. Drawing a template's square from the middle of an edge instead of from a corner scores badly, and so does any shape that starts close to its own centre, where a tiny wobble turns the whole normalized stroke. CompareWith should judge the shape as a whole: how a stroke happens to begin, or where on a closed outline it begins, should not count against it. No score may come out higher than today, and the reported angle, centroid, scale and normalized points must stay as they are.

CompareWith pairs point i of one stroke with point i of the other, averages the squared distances and multiplies by 15. That is only fair if both strokes are already laid over each other properly. The laying over happens earlier, when each stroke is rotated by minus compileAngle so that its first point falls on the positive x axis. Everything the score says about the shape therefore rests on one sample out of the whole resolution.

That hurts in two ways. The first is noise. If the first sample sits 0.1 units to the right of the centroid in one drawing and 0.1 units above it in another, compileAngle differs by a quarter turn, although the finger moved only about 0.14 units. Any shape that starts near its middle, such as a spiral drawn outwards, is exposed to this. The rest of the points may agree almost perfectly and still be compared at the wrong orientation.

The second is the starting place on a closed outline. A square begun at a corner and the same square begun halfway along an edge are the same drawing to a user. Here they are rotated differently, and on top of that their points are paired out of step. No rotation alone repairs the pairing, so this case needs its own treatment.

A worked example makes the size of it plain. Take a square with corners at plus and minus 1, drawn counterclockwise with resolution 9, so samples lie one unit apart. The template starts at (1, 1) and normalizes to a diamond: (0.8, 0), (0.35, 0.45), (-0.1, 0.9) and so on. The drawing starts at (1, 0) and normalizes to an upright box: (0.8, 0), (0.8, 0.9), (-0.1, 0.9) and so on. Every second pair coincides and the other four are each 0.405 apart in squared distance. The sum is 1.62, the mean 0.18, and the score 2.7 for what is the same square.

For the rotation I want the angle that minimizes the squared distance over all points, and that has a closed form. With dot as the sum of a.x * b.x + a.y * b.y and cross as the sum of a.y * b.x - a.x * b.y, the best turn of b onto a is Atan2( cross, dot ), and the size of that agreement is the square root of dot squared plus cross squared. As a check, if b is a turned by ninety degrees, dot is zero, cross is minus the summed squared length of a, and the angle comes out as minus ninety degrees. Trying a fan of angles around the present one would be slower, less exact, and would miss the large errors described above.

I see no need to cap the angle. Normalization already throws away the drawn orientation, so two shapes that differ only by a turn are meant to count as equal. A free rotation corrects a bad estimate of something the score is supposed to ignore anyway; it does not introduce a new kind of tolerance.

For closed outlines I try each sample as the starting place and keep the one with the strongest agreement. The last sample of a closed stroke repeats the first, so an index that runs past the end continues at point 1, not at point 0, and there are count - 1 distinct starts. In the square example, shift 1 begins the drawing at (1, 1) and reproduces the template's order. Its agreement is about 7.89 against 7.2 for the unshifted pairing, so it wins, and the three other corner starts tie with it.

Shifting alone leaves small leftovers. The repeated sample is counted twice in the centroid, so a different start moves the centroid slightly; the shifted copy has to be centred again. Its larger half-extent was also measured in the old orientation: the upright box and the diamond are scaled by different factors. So after the turn the copy is measured and scaled again. With both done, the square's score drops from 2.7 to zero, apart from float rounding.

Those are the same operations that End performs, so I pull rotation, half-extent measurement, scaling and centring into small static helpers used by both paths. Two versions of the normalization would drift apart, and the comparison is only meaningful if both sides are normalized alike. The arithmetic for End stays what it is: the same sine and cosine of minus compileAngle, the same starting value of -1 for the extents, and a multiplier of one over the larger extent, which is what maxScale holds.

A stroke counts as closed when the gap between its ends is at most a tenth of its path length. Fingers rarely land exactly where they started, so demanding a zero gap would make this useless in practice, while a much larger share would start to treat open arcs as loops. Both strokes have to be closed before other starts are tried; otherwise only the rotation is fitted. I derive closedness from the resampled points at comparison time, not from a new field, because the class is marked Serializable and stored strokes might otherwise lack the value.

The result is the smaller of the present score and the realigned one. Renormalizing can in principle make a poor match slightly worse, since the larger half-extent changes with orientation, and any acceptance limit was presumably chosen against the present numbers. Taking the minimum means nothing that passes such a limit today can begin to fail. Some strokes that were rejected will now pass, and that is the point. I write it as a plain less-than test so that a value that is not a number never displaces a usable one.

The recognizer divides this score by the shape's weight, and it separately subtracts the two compileAngle values to obtain an angle, and uses centroid and maxScale across strokes. I leave all of those alone. The angle therefore still comes from the first point, with the same weakness for shapes that start near their centre; feeding the fitted angle to the recognizer would change what a gesture reports and deserves its own decision.

The present loop only demands that the other stroke has at least as many points. I keep that: with unequal counts the wrap-around and the centring would not mean anything, so the plain score is returned. The cost is one temporary array per comparison and, for two closed strokes, roughly the square of the point count in multiplications. With 64 points that is about four thousand steps per template, which should be acceptable when a stroke ends, though it is worth checking if many templates are loaded.

Tests should pin the square pair above at practically zero in either direction, and an open stroke whose first sample is nudged around the centroid at a low score. An open arc compared with itself reversed must not profit from shifting, and a square against a straight line must stay clearly apart. I would also assert over a handful of mixed pairs that the new score never exceeds the plain point-by-point one, and that compileAngle, centroid, scale, maxScale and resampledPoints after End match their present values.

@@ -2,8 +2,9 @@
  * Turns a sequence of raw 2D points into a normalized shape descriptor. End resamples the path to
  * a fixed number of points spaced evenly along its length, centres them on their centroid, rotates
  * them so the first point lies on the positive x axis, and scales them so the larger half-extent
- * is 1. CompareWith then scores two such strokes by mean squared point distance, and the raw
- * bounds give the on-screen rectangle. AddPoint must be called for every point before End.
+ * is 1. CompareWith then scores two such strokes by mean squared point distance, after turning one
+ * onto the other and, for closed strokes, trying every starting point. The raw bounds give the
+ * on-screen rectangle. AddPoint must be called for every point before End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 		private float totalLength = 0;
 		private Vector2 lastAddedPoint;
 
+		/// <summary>
+		/// A stroke counts as closed when the gap between its ends is at most this share of its
+		/// path length.
+		/// </summary>
+		private const float CLOSED_GAP_RATIO = 0.1f;
+
 		public Vector2 centroid = Vector2.zero;		// This centroid must be relative to 0, 1, because we will calculate the multi stroke centroid difference in shape recognition.
 		public Vector2 direction = Vector2.zero;
-		public float compileAngle;					// In radian
+		public float compileAngle;					// In radian, taken from the first point only. CompareWith fits its own angle.
 		public Vector2 scale = Vector2.zero;
 
 		public float maxScale;
@@ -58,7 +65,7 @@
 			// 2. Find centroid
 			ResamplePointsAndFindCentroid( resolution );
 
-			// 1. Rotate the points to compare regardless of rotation
+			// 1. Rotate the points to compare regardless of rotation (CompareWith refines this)
 			// 2. Calculate the scale
 			RotatePointsAndCalculateScale();
 
@@ -123,8 +130,7 @@
 			centroid = pointSum / resolution;
 
 			// Find resampled points relative to 0, 0
-			for( int i = 0; i < resolution; i++ )
-				resampledPoints[i] -= centroid;
+			SubtractFromPoints( resampledPoints, centroid );
 		}
 
 
@@ -136,75 +142,171 @@
 			// centroid; rotating by its negative cancels the drawn orientation.
 			compileAngle = MobileInputUtils.SignedAngleRad( Vector2.right, direction );
 
-			float sinTemp = Mathf.Sin( -compileAngle );
-			float cosTemp = Mathf.Cos( -compileAngle );
-
-			int count = resampledPoints.Length;
-
-			// Starting at -1 lets the first absolute value replace these.
-			float maxX = -1f;
-			float maxY = -1f;
-
-			for( int i = 0; i < count; i++ )
-			{
-				Vector2 temp = resampledPoints[i];
-
-				float x = temp.x * cosTemp - temp.y * sinTemp;
-				temp.y = temp.x * sinTemp + temp.y * cosTemp;
-				temp.x = x;
-
-				if( Mathf.Abs( temp.x ) > maxX )
-					maxX = Mathf.Abs( temp.x );
-				if( Mathf.Abs( temp.y ) > maxY )
-					maxY = Mathf.Abs( temp.y );
-
-				scale = new Vector2( maxX, maxY );
-
-				resampledPoints[i] = temp;
-			}
-			maxScale = Mathf.Max( maxX, maxY );
+			RotatePoints( resampledPoints, -compileAngle );
+
+			scale = FindHalfExtents( resampledPoints );
+			maxScale = Mathf.Max( scale.x, scale.y );
 		}
 
 
 		private void ScalePoints()
 		{
-			int count = resampledPoints.Length;
-
 			// Dividing by the larger half-extent keeps the aspect ratio: half-extents of 2 and 4
 			// give a multiplier of 0.25, with coordinates within -1 to 1.
-			float multiplier = 1f / scale.y;
-
-			if( scale.x > scale.y )
-			{
-				multiplier = 1f / scale.x;
-			}
-
-			for( int i = 0; i < count; i++ )
-			{
-				Vector2 temp = resampledPoints[i];
-				temp.x *= multiplier;
-				temp.y *= multiplier;
-				resampledPoints[i] = temp;
-			}
+			MultiplyPoints( resampledPoints, 1f / maxScale );
 		}
 
 
 		public float CompareWith( Stroke stroke )
 		{
-			// The loop uses this stroke's point count, so the other stroke must have at least as
-			// many resampled points.
-			int count = resampledPoints.Length;
-
-			float totalDistance = 0f;
-			for( int i = 0; i < count; i++ )
-				totalDistance += ( resampledPoints[i] - stroke.resampledPoints[i] ).sqrMagnitude;
-
-			totalDistance = totalDistance / count;
+			// This stroke's point count is used, so the other stroke must have at least as many
+			// resampled points.
+			float totalDistance = MeanSquaredDistance( resampledPoints, stroke.resampledPoints );
+
+			// The first point alone is a poor guide to orientation, so the other stroke is also
+			// fitted as a whole. The better result counts, hence the fit never raises the score.
+			if( stroke.resampledPoints.Length == resampledPoints.Length )
+			{
+				float alignedDistance = MeanSquaredDistance( resampledPoints, AlignToThis( stroke.resampledPoints ) );
+				if( alignedDistance < totalDistance )
+					totalDistance = alignedDistance;
+			}
 
 			// Sometimes, result can be even less than 0.01, so always amplify it to get a clear minimum
 			totalDistance *= 15;
 			
 			return totalDistance;
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the points, turned to lie as close as possible to this stroke and
+		/// normalized again in that orientation. If both strokes are closed, the copy also begins
+		/// at the point that fits best.
+		/// </summary>
+		private Vector2[] AlignToThis( Vector2[] points )
+		{
+			int count = points.Length;
+
+			// The last point of a closed stroke repeats the first, so it is not a separate start.
+			int shiftCount = IsClosed( resampledPoints ) && IsClosed( points ) ? count - 1 : 1;
+
+			int bestShift = 0;
+			float bestAngle = 0f;
+			float bestAgreement = -1f;
+			for( int shift = 0; shift < shiftCount; shift++ )
+			{
+				float dot = 0f;
+				float cross = 0f;
+				for( int i = 0; i < count; i++ )
+				{
+					Vector2 a = resampledPoints[i];
+					Vector2 b = points[ShiftIndex( i, shift, count )];
+					dot += a.x * b.x + a.y * b.y;
+					cross += a.y * b.x - a.x * b.y;
+				}
+
+				// Atan2( cross, dot ) is the rotation with the least squared distance, and the
+				// length of ( dot, cross ) tells how well the points agree after it.
+				float agreement = dot * dot + cross * cross;
+				if( agreement > bestAgreement )
+				{
+					bestAgreement = agreement;
+					bestAngle = Mathf.Atan2( cross, dot );
+					bestShift = shift;
+				}
+			}
+
+			Vector2[] aligned = new Vector2[count];
+			Vector2 pointSum = Vector2.zero;
+			for( int i = 0; i < count; i++ )
+			{
+				aligned[i] = points[ShiftIndex( i, bestShift, count )];
+				pointSum += aligned[i];
+			}
+
+			// Another start repeats another point, which moves the centroid a little, and the
+			// half-extents depend on the orientation.
+			SubtractFromPoints( aligned, pointSum / count );
+			RotatePoints( aligned, bestAngle );
+			Vector2 halfExtents = FindHalfExtents( aligned );
+			MultiplyPoints( aligned, 1f / Mathf.Max( halfExtents.x, halfExtents.y ) );
+
+			return aligned;
+		}
+
+
+		// Past the end, a closed stroke goes on at point 1, because its last point stands for point 0.
+		private static int ShiftIndex( int index, int shift, int count )
+		{
+			int shifted = index + shift;
+			return shifted < count ? shifted : shifted - ( count - 1 );
+		}
+
+
+		private static bool IsClosed( Vector2[] points )
+		{
+			float pathLength = 0f;
+			for( int i = 1; i < points.Length; i++ )
+				pathLength += ( points[i] - points[i - 1] ).magnitude;
+
+			float gap = ( points[points.Length - 1] - points[0] ).magnitude;
+			return gap <= pathLength * CLOSED_GAP_RATIO;
+		}
+
+
+		private static float MeanSquaredDistance( Vector2[] points, Vector2[] otherPoints )
+		{
+			float sum = 0f;
+			for( int i = 0; i < points.Length; i++ )
+				sum += ( points[i] - otherPoints[i] ).sqrMagnitude;
+
+			return sum / points.Length;
+		}
+
+
+		private static void SubtractFromPoints( Vector2[] points, Vector2 offset )
+		{
+			for( int i = 0; i < points.Length; i++ )
+				points[i] -= offset;
+		}
+
+
+		private static void MultiplyPoints( Vector2[] points, float multiplier )
+		{
+			for( int i = 0; i < points.Length; i++ )
+				points[i] *= multiplier;
+		}
+
+
+		private static void RotatePoints( Vector2[] points, float angle )
+		{
+			float sinTemp = Mathf.Sin( angle );
+			float cosTemp = Mathf.Cos( angle );
+
+			for( int i = 0; i < points.Length; i++ )
+			{
+				Vector2 temp = points[i];
+				points[i] = new Vector2( temp.x * cosTemp - temp.y * sinTemp, temp.x * sinTemp + temp.y * cosTemp );
+			}
+		}
+
+
+		private static Vector2 FindHalfExtents( Vector2[] points )
+		{
+			// Starting at -1 lets the first absolute value replace these.
+			float maxX = -1f;
+			float maxY = -1f;
+
+			for( int i = 0; i < points.Length; i++ )
+			{
+				if( Mathf.Abs( points[i].x ) > maxX )
+					maxX = Mathf.Abs( points[i].x );
+				if( Mathf.Abs( points[i].y ) > maxY )
+					maxY = Mathf.Abs( points[i].y );
+			}
+
+			return new Vector2( maxX, maxY );
 		}
 
 
